An asup_info line whose value itself contains a colon is silently thrown away today. If its key is required, the whole import fails with a message that the key is missing although it is there; if it is optional, the detail just vanishes. Stray whitespace around a key, or before a value, is also kept, so such an entry is not found or not matched. And when the partner's hostname is absent or empty, the partner's name in the model is overwritten with nothing. Values should be kept whole, surrounding whitespace ignored, and the partner's name left alone when none is given.

The info section is a list of key:value lines, and everything the model learns about the sending controller comes from the dictionary built out of them. ExtractInfo decides what gets into that dictionary. It runs the line through LineSplitter and stores the result only if exactly two parts come back. A value with a colon of its own gives three or more parts, fails the data.Length == 2 test and is dropped without a word.

Take the line sys_version:7.2.4P5 (built 10:15). Assuming the splitter separates at each colon, as the sample lines suggest, Split returns "sys_version", "7.2.4P5 (built 10" and "15)". Three parts is not two, so nothing is stored. Whoever asks for sys_version afterwards gets the same answer as if the line had never been sent. With the new lines the split stops after the first separator, the parts are "sys_version" and "7.2.4P5 (built 10:15)", and the entry is stored whole.

The consequence depends on the key. For a required key the lookup turns the absence into a failure exception naming the key, which sends the reader of the message looking for a line that is present in the section. For an optional key there is no message at all. The second case is arguably worse, because the import succeeds and only the model is poorer for it.

The key never needs a colon, so the first separator is the only one with meaning. That makes a limit on the number of parts the natural remedy: Regex.Split takes a maximum count, and LineSplitter is almost certainly a Regex given how it is used here. I pass 2 and leave the pattern alone. The ordinary line system_id:0118059971 gives the same two parts with or without the limit.

I considered two alternatives. Joining the surplus parts back together with ":" would work only if the pattern matches a bare colon; if it also swallows whitespace, the rebuilt value would differ from what was sent. Searching for the first colon by hand with IndexOf would bypass the shared expression and put a second idea of the separator into this class. Limiting the split avoids both, and the text after the first separator comes through unaltered apart from trimming.

Whitespace is the other way an entry gets lost. The present code trims only the end of the value and takes the key as it stands. With a splitter that matches just the colon, " hostname : filer1 " is stored under " hostname " with the value " filer1". A lookup for hostname misses it, and even if it hit, the leading blank would go into the model. Trimming both parts on both sides gives "hostname" and "filer1". For a system id this matters more than for a display name, because the partner is looked up by that id.

I put the splitting in a small method of its own, TrySplitInfoLine, next to the other lookup helpers, so that ExtractInfo only says what happens to an entry once there is one. It reports false for a line with no separator, which keeps such lines out of the dictionary as they are now. I make it an instance method rather than a static one; that way it reaches Expressions exactly as ExtractInfo does, whatever kind of member that is.

A repeated key keeps its present rule: the later line overwrites the earlier one. There is one indirect effect worth knowing. A later line that used to be dropped for its colon now takes part in that rule, so it can replace an earlier value. The same holds for two lines whose keys differ only in surrounding whitespace, which now fall together. I think both are right, since the section really does state the key twice, and the last statement already wins for ordinary lines.

The partner's hostname shows what a missing optional entry does further down. FillInFoundPartnerDetails checks the partner id but not the hostname, and its own comment admits that the hostname may be null. So with p0_system_id:0118059813 and no p0_hostname line, the partner is found and partner.Name is set to null. With an empty p0_hostname: line it is set to an empty string. Either way, whatever name the row carries at that moment is replaced by nothing.

Not knowing a name is no reason to erase one. The row may well have a name already, for instance a default from the model; I have not confirmed that, but the assignment is wrong in either case. The new lines return early when the id is missing and again when the hostname is null or empty. For the example above partner.Name is left as it was. When both entries are present, the lookup and the assignment happen as they do today.

The early return also means the lookup by id is not made when there is no name to set. Its result was used for nothing but the name, so nothing else in that method depends on it. I prefer this to fetching the row first and then deciding, because the method then reads as two reasons to do nothing followed by the one thing it does. The method still runs before the callback, so the receiver sees the partner's name whenever the section gives one.

Some comments become false along the way and have to follow. The opening description says that partner keys name the partner, which is now true only when a hostname is given, and it should say how a line is split. The remark ahead of the callback promises a fully filled system, which was already generous when no hostname had arrived. I also want a description on the AsupInfo property, since it is public and its contents change slightly: more entries, and trimmed keys and values.

What reaches the model can now be longer than before. A version such as 7.2.4P5 (built 10:15) goes into ImportedOperatingSystemVersion as it was sent, and the refusal check receives the same dictionary. Whether that check copes with extra text after the version still has to be confirmed. Cutting the value short here would be the wrong answer anyway, since this class should report what the section says. The parser that hands over the asup_info section and sets the callback needs no change.

A test should feed in the version line with the colon in it and expect the whole value under sys_version, and then the padded hostname line and expect both parts trimmed. A line without any colon must still add nothing, and a plain line such as sys_model:FAS6080 must give what it gives now. For the partner, I would give the row a name first and check that it survives a missing and an empty p0_hostname, and that a real hostname still replaces it.

@@ -1,10 +1,12 @@
 /*
- * Reads the key:value info section into a dictionary, one entry per line. When a null line signals
- * the end, it builds the sending controller in PortableModel from those entries. A missing
- * required key aborts with a failure exception. The partner keys are optional; when present they
- * make the model record a partnered system and name the partner. The controller is then handed to
- * SendingControllerFoundCallback, and a refusal check runs last, so the model is already updated
- * when a refusal is thrown.
+ * Reads the key:value info section into a dictionary, one entry per line. Each line is split at its
+ * first separator only, so a value may contain colons; whitespace around key and value is ignored.
+ * When a null line signals the end, it builds the sending controller in PortableModel from those
+ * entries. A missing required key aborts with a failure exception. The partner keys are optional:
+ * a partner id makes the model record a partnered system, and a partner hostname names that
+ * partner. Without a hostname the partner's name in the model is left alone. The controller is then
+ * handed to SendingControllerFoundCallback, and a refusal check runs last, so the model is already
+ * updated when a refusal is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         public Action<ControllerRow> SendingControllerFoundCallback { get; set; }
 
+        /// <summary>
+        /// The entries read so far. Keys and values carry no surrounding whitespace; a value is
+        /// otherwise kept whole, including any colons in it.
+        /// </summary>
         public Dictionary<string, string> AsupInfo
         {
             get { return _asupInfoMap; }
@@ -39,6 +45,31 @@
         {
             string value;
             return info.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Splits an info line at its first separator into a key and a value, both without
+        /// surrounding whitespace. Returns false, with key and value null, when the line has no
+        /// separator.
+        /// </summary>
+        private bool TrySplitInfoLine(string line, out string key, out string value)
+        {
+            const int KEY_AND_VALUE = 2;
+
+            key = null;
+            value = null;
+
+            // The limit ends the splitting after the first separator. Any later colon belongs to
+            // the value and stays in it.
+            string[] parts = Expressions.AsupInfo.LineSplitter.Split(line, KEY_AND_VALUE);
+            if (parts.Length != KEY_AND_VALUE)
+            {
+                return false;
+            }
+
+            key = parts[0].Trim();
+            value = parts[1].Trim();
+            return true;
         }
 
         /// <summary>
@@ -80,14 +111,17 @@
              * # p0_system_id:0118059813
              * # sys_serialno:30010781
              * # sys_version:7.2.4P5
+             *
+             * A value may hold further colons, which are part of it:
+             * # sys_version:7.2.4P5 (built 10:15)
              */
-            var data = Expressions.AsupInfo.LineSplitter.Split(line);
-            // Only lines that split into exactly two parts are kept, so lines with no colon, or
-            // with a colon inside the value, are dropped. A repeated key overwrites the earlier
-            // value. Only trailing whitespace of the value is trimmed; the key is kept as it is.
-            if (data.Length == 2)
-            {
-                AsupInfo[data[0]] = data[1].TrimEnd();
+            string key;
+            string value;
+            // Lines without a separator hold no entry and are dropped. A repeated key overwrites
+            // the earlier value.
+            if (TrySplitInfoLine(line, out key, out value))
+            {
+                AsupInfo[key] = value;
             }
         }
 
@@ -131,8 +165,9 @@
             system.ImportedModel = model;
             system.ImportedOperatingSystemVersion = sw_version;
 
-            // The partner is named before the callback, so the receiver gets a fully filled
-            // system.
+            // The partner is named before the callback, so the receiver already sees the name
+            // whenever the info section gives one. Without a partner hostname the model's own
+            // name for the partner stands.
             FillInFoundPartnerDetails(partner_system_id, partner_hostname, system);
             OnSendingControllerFound(sendingController);
 
@@ -142,16 +177,20 @@
 
         /// <summary>
         /// Finds the partner among the system's controllers by id and sets its name.
-        /// partner_hostname comes from TryGet, so it may be null here.
+        /// Both partner values come from TryGet, so either may be null here. Does nothing unless
+        /// both are given.
         /// </summary>
         private void FillInFoundPartnerDetails(string partner_system_id, string partner_hostname, StorageSystemRow system)
         {
-            ControllerRow partner = null;
-            if (!string.IsNullOrEmpty(partner_system_id))
-            {
-                partner = system.GetControllerBySystemId(partner_system_id);
-                partner.Name = partner_hostname;
-            }
+            // An empty partner id counts as no partner, so there is nobody to name.
+            if (string.IsNullOrEmpty(partner_system_id)) return;
+
+            // An unknown hostname must not wipe out a name that the partner already has in the
+            // model.
+            if (string.IsNullOrEmpty(partner_hostname)) return;
+
+            ControllerRow partner = system.GetControllerBySystemId(partner_system_id);
+            partner.Name = partner_hostname;
         }
 
         private void OnSendingControllerFound(ControllerRow sendingController)
